The simulated headset only tells a test how an indicator stands at the moment it is asked. If the ring or busylight indicator comes on and goes off again between two looks, the test never learns of it, and the order in which indicators change cannot be checked at all. Tests should be able to wait, for a limited time, until given indicators have come on or gone off in a given order, and brief changes must count. When the time runs out, the failure should say what was expected and what was seen. Asking for the present state must keep working as today.

The handler on the observer takes each button input on usage page 0x08 and writes its value into the `indicators` dictionary under the usage. Each new value overwrites the one before it, so the only thing left to ask is the latest state, which `Indicator` returns under the same lock. The order and number of changes are known when the event arrives and are thrown away on the spot. That is the whole cause: the information reaches this class and is not kept.

This matters because the call tests poll. They wait until `Indicator(TelephonyHeadset.Busylight)` is true and later until it is false, and they do the same with the ring and off-hook indicators. A poll that comes late sees only the end of a short flash. A call that rings and is answered quickly can leave a test waiting for a ring that has already been and gone. The opposite error is quieter: a test that only checks the final state passes even if the lights changed in the wrong order.

Take the sequence ring on, ring off, off-hook on, all arriving between two looks. With the present line the dictionary ends with 0x18 as false and 0x17 as true, so `Indicator(Ring)` gives false and nothing shows that the headset ever rang. With a list of changes beside the dictionary, the same events leave three entries in order. Waiting for ring on followed by off-hook on then succeeds at once, however late the test asks. The dictionary ends up the same, so `Indicator` answers as before.

I considered a counter of how often each indicator has come on. It would catch the flash, but not the order between two indicators, and a ring that must stop before the off-hook light comes on is exactly such an order. Handing out the raw list would leave every test to write its own search and its own polling. I prefer one waiting method on the headset, `AwaitChanges`, which takes a timeout and the changes expected, and a small static `Change` that builds one of those from a usage and a state. The handler already holds the lock on `indicators`, so it can pulse that monitor and the waiter wakes when something changes, with no polling interval to choose.

The expected changes have to appear in order, but other changes may lie between them. A strict match would make a ring test break whenever the busylight also moves, which is a separate concern. Each successful wait remembers where its match ended, and the next one searches only from there. Without that, a second wait for ring on would be satisfied by the first ring. A wait that times out leaves the position alone, so nothing is consumed by a failure.

A device may well report an indicator again without its state having changed, and I do not want such a repeat to look like a second ring. The handler therefore records only a real difference from what `Indicator` currently says. An indicator never heard of counts as off there, so a first report of off adds nothing to the list and also needs no dictionary entry: the answer is false either way. Calling `Indicator` inside the lock is safe, because a C# lock can be taken again by the thread that holds it.

The timeout is measured against a deadline rather than restarted at each pulse; otherwise a blinking light could keep a hopeless wait alive. The match is tried before the clock is checked, so changes already recorded satisfy even a zero timeout. When time is up, a `TimeoutException` names both sides. If the test wants the busylight and only the ring has come on, it reads "Indicators expected: 0x2A on; seen: 0x18 on", which says far more than a condition that never became true.

A test should pin down a few things: a ring that goes on and off before the wait starts is still found, the same two changes asked for in the reverse order time out, and a second wait for ring on needs a second ring. Existing tests need no change, since the constants and `Indicator` keep their form, and they can move to the ordered wait where the sequence is what they really mean to check.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using GnProtocol;
 using SimulatedDevices;
 using UsbDeviceInfo;
@@ -22,6 +23,8 @@
         private readonly string file = System.IO.Path.GetTempFileName();
         private readonly string previous = Environment.GetEnvironmentVariable(SimulatedDeviceList.EnvironmentVariable);
         private readonly Dictionary<int, bool> indicators = new Dictionary<int, bool>();
+        private readonly List<KeyValuePair<int, bool>> changes = new List<KeyValuePair<int, bool>>();
+        private int seen;
         private readonly UsbHidDevice.UsbHidDevice observer;
         private readonly IGnProtocol gn;
 
@@ -38,7 +41,13 @@
             observer.TopLevelCollections.Single(t => t.MainUsagePage == 0x0B).ButtonInputReceived += (s, e) =>
             {
                 if (e.UsageInfo.UsagePage == 0x08)
-                    lock (indicators) indicators[e.UsageInfo.Usage] = e.Value;
+                    lock (indicators)
+                    {
+                        if (Indicator(e.UsageInfo.Usage) == e.Value) return;
+                        indicators[e.UsageInfo.Usage] = e.Value;
+                        changes.Add(Change(e.UsageInfo.Usage, e.Value));
+                        Monitor.PulseAll(indicators);
+                    }
             };
         }
 
@@ -48,6 +57,50 @@
         public bool Indicator(int usage)
         {
             lock (indicators) return indicators.TryGetValue(usage, out var on) && on;
+        }
+
+        /// <summary>An indicator coming on (true) or going off, to be given to AwaitChanges.</summary>
+        public static KeyValuePair<int, bool> Change(int usage, bool on)
+        {
+            return new KeyValuePair<int, bool>(usage, on);
+        }
+
+        /// <summary>
+        /// Waits until the indicators have made these changes in this order, however briefly each lasted.
+        /// Others may come in between. The next wait looks only at what came after the last one found.
+        /// </summary>
+        public void AwaitChanges(TimeSpan timeout, params KeyValuePair<int, bool>[] expected)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (indicators)
+            {
+                int end;
+                while ((end = EndOf(expected)) < 0)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Indicators expected: " + Describe(expected) + "; seen: " + Describe(changes.Skip(seen)));
+                    Monitor.Wait(indicators, left);
+                }
+                seen = end;
+            }
+        }
+
+        /// <summary>The position after the last of the expected changes, or -1 while one is missing.</summary>
+        private int EndOf(KeyValuePair<int, bool>[] expected)
+        {
+            var at = seen;
+            foreach (var change in expected)
+            {
+                at = changes.IndexOf(change, at) + 1;
+                if (at == 0) return -1;
+            }
+            return at;
+        }
+
+        private static string Describe(IEnumerable<KeyValuePair<int, bool>> some)
+        {
+            return string.Join(", ", some.Select(c => "0x" + c.Key.ToString("X2") + (c.Value ? " on" : " off")));
         }
 
         public string CallerId()
